The picture checks in these tests only ask whether the word "image" appears anywhere in the pdfimages listing. That misses real faults. If a combined PDF drops the PNG but draws some text page as a bitmap, the check still passes. It also passes if the picture lands on the wrong page or is embedded twice. Each picture check should instead say how many pictures the PDF holds and on which pages: the single picture page, the last page of the five-file combination, the second id in the id-based combination, and the signature on the generated letter's only page.

Three facts confirm that a picture made it into a PDF the same way. They run pdfimages with "-list" on the output and assert that the returned text contains "image". The tests concern the photo PDF written by SaveDocument, the id-based items.pdf and the generated uit.pdf. In each case the assertion only proves that some row somewhere is an image. It never says which page the row belongs to or how many rows there are.

That is weaker than what the surrounding comments claim. The CombineFiles fact says there is one page per input, with the blank PNG last. Yet the first half never looks for a picture in alles.pdf at all. If the text or Word page were rasterised into a bitmap and the PNG silently dropped, the listing would hold a row such as "2 0 image …". The page count and page-text assertions there would notice, but no picture check would. For items.pdf the ids are p, f, t, c, so the picture belongs on page two. A listing with the picture on any page at all passes today. The SaveDocument fact says the picture was "embedded and not dropped". A PDF carrying the bitmap twice, or on a second stray page, would pass just as well.

My plan is to read the listing properly instead of searching it as a flat string. pdfimages -list probably prints a header line, a dashed rule, and then one row per embedded object. In each row the first column is the page number and the third is the type: "image" for a drawn picture, "smask" or "mask" for alpha layers. I will add a small private helper next to Text. It splits the output into lines and splits each line on spaces, tabs and stray carriage returns with empty entries removed. It keeps the page number of every row whose first column parses as an integer and whose third column is "image". The header and the dashes start with no number, so they fall out naturally. Soft masks are excluded, so a bitmap with an alpha channel still counts once.

I prefer this to a tighter regular expression on the raw output. A regex would still need to know the column layout, and it reads worse next to the existing Samples calls. Returning the page list also lets every fact state its expectation with a single Assert.Equal on an int array. Array equality in xUnit is element-wise, so the order and count of pictures are both pinned.

The expectations follow from the inputs each fact builds. The 300 by 150 red bitmap gives a one-page PDF, so the list must be exactly { 1 }. In alles.pdf the inputs are pdf, txt, docx, csv and png, and only the PNG is a picture, so the list must be { 5 }. That check goes right after the page-text assertions. In items.pdf the ids go p, f, t, c, so the list must be { 2 }. This also backs up the comment that CombinePDFs keeps the id order. The generated letter is short and its only picture is the blue signature, so uit.pdf must give { 1 }.

Take foto.pdf as one example. Today the listing row "1 0 image 300 150 rgb …" makes the Contains check pass. With the helper the result is { 1 } and the equality holds too. Now suppose alles.pdf came out with the txt page drawn as a picture and no PNG. The old code has no picture check in that half. The new one gets { 2 }, which differs from { 5 }, and the fact fails as it should.

Nothing else changes. The page-size parsing, the page counts and the text checks stay as they are. No check is loosened, because each old Contains("image") is replaced by a statement that implies it. I have to reword the comments that describe the old check. The SaveDocument comment now says one picture on the only page. The CombinePDFs comment now names page two as the picture's place. I also add short comments where the new alles.pdf and uit.pdf assertions stand.

One thing still needs checking by running the suite. Samples.Run probably returns pdfimages' standard output with the usual column layout. If it mixed in stderr warnings, those lines would not start with an integer page followed by "image" in the third column, so the helper would skip them anyway.

@@ -41,6 +41,25 @@
             return file;
         }
 
+        /// <summary>
+        /// Runs pdfimages -list on the PDF and returns the page number of every row whose type
+        /// column is "image", in listing order. The header and the dashed line do not start with
+        /// a number and are skipped, and soft masks are left out, so a page counts only when a
+        /// real picture is drawn on it.
+        /// </summary>
+        private static int[] ImagePages(string pdf)
+        {
+            var pages = new List<int>();
+            foreach (string line in Samples.Run("pdfimages", "-list \"" + pdf + "\"").Split('\n'))
+            {
+                string[] cols = line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                int page;
+                if (cols.Length > 2 && int.TryParse(cols[0], out page) && cols[2] == "image")
+                    pages.Add(page);
+            }
+            return pages.ToArray();
+        }
+
         [Fact]
         public void WordDocuments_AreShownAndSavedBackWhenEditable()
         {
@@ -126,9 +145,9 @@
             // Parsing with the invariant culture keeps "1190.55" read as a decimal point under any
             // locale.
             Assert.True(double.Parse(size[0], System.Globalization.CultureInfo.InvariantCulture) > double.Parse(size[2], System.Globalization.CultureInfo.InvariantCulture), "a wide picture gives a wide page");
-            // The pdfimages listing must name an image, so the picture was embedded in the PDF and
-            // not dropped.
-            Assert.Contains("image", Samples.Run("pdfimages", "-list \"" + picturePdf + "\""));
+            // The pdfimages listing must show exactly one picture, drawn on the only page, so the
+            // bitmap was embedded in the PDF and neither dropped nor duplicated.
+            Assert.Equal(new[] { 1 }, ImagePages(picturePdf));
         }
 
         [Fact]
@@ -151,10 +170,13 @@
             Assert.Equal(5, pages.Length);
             Assert.Equal(new[] { "PDF pagina", "Tekst pagina", "Word pagina" }, pages.Take(3));
             Assert.Contains("42", pages[3]);
+            // The blank PNG comes last, so its picture must sit on page five and nowhere else. A
+            // text page drawn as a picture would show up on one of the first four pages.
+            Assert.Equal(new[] { 5 }, ImagePages(host.PathOf("alles.pdf")));
 
             // CombinePDFs takes the ids given as the second argument of AddFileToList (p, f, t,
             // c), not paths, and keeps that order. The CSV therefore lands on page four, and the
-            // picture must still be embedded.
+            // picture, given second, must be embedded on page two only.
             host.Viewer.AddFileToList("PDF", "p", pdf, "");
             host.Viewer.AddFileToList("Foto", "f", png, "");
             host.Viewer.AddFileToList("Tekst", "t", txt, "");
@@ -162,7 +184,7 @@
             Assert.Equal("1|items", host.Viewer.CombinePDFs(new[] { "p", "f", "t", "c" }, host.PathOf("items.pdf")));
             Assert.Equal(4, Samples.PageCount(host.PathOf("items.pdf")));
             Assert.Contains("42", Samples.PdfPages(host.PathOf("items.pdf"))[3]);
-            Assert.Contains("image", Samples.Run("pdfimages", "-list \"" + host.PathOf("items.pdf") + "\""));
+            Assert.Equal(new[] { 2 }, ImagePages(host.PathOf("items.pdf")));
         }
 
         [Fact]
@@ -185,7 +207,8 @@
             Assert.Contains("Uw aanvraag", text);
             // No placeholder may survive, the unknown one included.
             Assert.DoesNotContain("[&", text);
-            Assert.Contains("image", Samples.Run("pdfimages", "-list \"" + host.PathOf("uit.pdf") + "\""));
+            // The signature is the only picture in the letter and stands on its single page.
+            Assert.Equal(new[] { 1 }, ImagePages(host.PathOf("uit.pdf")));
             foreach (var ext in new[] { ".docx", ".odt", ".html" })
                 Assert.Contains("Jansen", host.Viewer.GetHtmlFromDocument(host.PathOf("uit" + ext)));
             // A docx is a zip archive: its word/media/ folder must hold the signature picture, and
